When a scheme has more than one approval level at the same LevelSequence, the user's entry level or highest level can come back as a level the user does not hold. Only levels the current user actually holds should be returned, and the choice should be the same every time.

FindUsersLevel runs its query in two steps. The inner subquery joins CT.ApprovalLevel to CT.ApprovalLevelUser and takes MIN or MAX of LevelSequence over the levels the current employee holds. The outer query then looks for an ApprovalLevelKey in the scheme with that sequence, but it no longer filters on the user. If two levels in a scheme share a LevelSequence and the user holds only one of them, the outer query matches both. ExecuteScalar takes the first row, and that can be the level the user does not hold. GetInitialApprovalLevel and GetUsersHighestApprovalLevel would then put the submitter on a level they are not assigned to.

Take a scheme with level key 10 at sequence 1, which the user holds, and level key 11 at sequence 1, which the user does not hold. Today the subquery gives 1. The outer query returns rows 10 and 11 in no set order, so the result may be 11. I want a single query that selects only from the joined rows the user holds, ordered by LevelSequence and limited to the top row. Here that returns 10. I could add a correlated EXISTS on ApprovalLevelUser to the outer query instead, but that keeps the two-step shape for no gain. Ordering the join directly is simpler. A second sort key on ApprovalLevelKey makes the result fixed when the user holds several levels at the same sequence. Without it, MIN and MAX had nothing to break the tie.

The aggregate is no longer part of the SQL, so the string that was pasted into the query becomes a bool choosing descending or ascending order. The method is private, so only its two callers need updating, and its summary comment needs rewording. If a user holds the same level twice, the join yields duplicate rows, and TOP 1 hides them. When the user holds no level, the query returns no row. That is the same outcome as before, so the existing `> 1` check still leaves the level null, and GetUsersHighestApprovalLevel still leaves its ref argument unchanged.

A test should cover two levels at the same sequence where the user holds only one, for both the lowest and the highest lookup. Another case should have the user holding two levels at the same sequence, to check that the lower key comes back every time. A user with no levels should still get null or an unchanged level.

@@ -49,7 +49,7 @@
         /// <summary>The submitter's entry level: the lowest level of the scheme the current user holds; null when none.</summary>
         public Result GetInitialApprovalLevel(IBillingApproval approval, out IApprovalLevel initialLevel)
         {
-            return FindUsersLevel("MIN", out initialLevel);
+            return FindUsersLevel(false, out initialLevel);
         }
 
         /// <summary>The highest level of the scheme the current user holds; left as it is when none.</summary>
@@ -57,7 +57,7 @@
         {
             Result result = Result.Success;
             IApprovalLevel highest;
-            result += FindUsersLevel("MAX", out highest);
+            result += FindUsersLevel(true, out highest);
             if (highest != null)
             {
                 level = highest;
@@ -65,17 +65,20 @@
             return result;
         }
 
-        /// <summary>The level at the lowest (MIN) or highest (MAX) sequence among those the current user holds.</summary>
-        private Result FindUsersLevel(string aggregate, out IApprovalLevel level)
+        /// <summary>
+        /// The level at the lowest or highest sequence among those the current user holds. Only levels the user holds
+        /// are considered; a tie on sequence goes to the lowest ApprovalLevelKey.
+        /// </summary>
+        private Result FindUsersLevel(bool highest, out IApprovalLevel level)
         {
             Result result = Result.Success;
             object key;
             level = null;
 
             result += Provider.ExecuteScalar(
-                "SELECT ApprovalLevelKey FROM CT.ApprovalLevel WHERE ApprovalSchemeKey = @ApprovalSchemeKey AND LevelSequence = "
-                + "(SELECT " + aggregate + "(L.LevelSequence) FROM CT.ApprovalLevel L JOIN CT.ApprovalLevelUser U ON U.ApprovalLevelKey = L.ApprovalLevelKey "
-                + "WHERE L.ApprovalSchemeKey = @ApprovalSchemeKey AND U.EmployeeID = @EmployeeID)",
+                "SELECT TOP 1 L.ApprovalLevelKey FROM CT.ApprovalLevel L JOIN CT.ApprovalLevelUser U ON U.ApprovalLevelKey = L.ApprovalLevelKey "
+                + "WHERE L.ApprovalSchemeKey = @ApprovalSchemeKey AND U.EmployeeID = @EmployeeID "
+                + "ORDER BY L.LevelSequence " + (highest ? "DESC" : "ASC") + ", L.ApprovalLevelKey",
                 new DBParameterCollection
                 {
                     new DBParameter("@ApprovalSchemeKey", ApprovalSchemeKey, DbType.Int32),
